In the account letters, two blocks can run past the bottom of the page: the text of a closing letter that does not use the standard re-activation wording, and the account holder block. Room is checked only for the optional message, and not at all when there is no message. Each block should start on a new page when it does not fit as a whole. Letters that already fit must stay as they are.

Both places have the same flaw. The page check sits inside the condition that tests whether an optional message is present, and it asks for two lines, which is the most that message takes once it is split at column 130. The message is not printed alone, though. In the closing letter the two standard paragraphs follow it, and in the holder block the special message shares a buffer with lines that the counter charges as a fixed 4. None of those extra lines are part of the test, and with a blank message no test runs at all.

Suppose intLengthPerPage is 60. With a special message and m_intLinesOnPage at 56, the present check computes 58, sees no overflow, and the holder block then takes the count up to 62. With no special message and a count of 58, nothing is checked and the block again ends at 62. In the closing letter, a count of 57 with a two-line cover message passes at 59, and the message plus paragraphs bring it to 61.

I take the check out of the message condition in both places and have it ask for the whole block. The closing text needs 2 lines without a cover message and 4 with one; the holder block needs 4 and 6. In the examples above the sums become 62, 62 and 61, all over 60, so each block moves to a fresh page. A holder block with no message at a count of 56 gives exactly 60, which is not greater than the limit, so it stays where it is.

I could simply raise the constant inside the existing condition, but that leaves the case without a message unchecked. A single worst-case figure outside the condition would cover both, yet it would break pages up to two lines early for letters that carry no message, so the reserve depends on whether there is one. A one-line message still reserves two lines, as it does today. Finding its exact height first would mean splitting the text before the check, and I don't think that is worth it for one line. The holder check also has to stay ahead of the message handling, because message lines are counted as they are buffered and a new header in between would upset that count.

The flush condition, _pageState > 0, and the PrintLetterHeader call keep their present form. I rely on that call to restart the line count, as the existing breaks probably do too, and that is worth confirming. Tests should pin both blocks with and without a message, at the last count that fits and at one line more, and check that the holder lines land after the new header together with the special message. A letter well inside the page should come out with identical text.

@@ -209,18 +209,19 @@
                             // Otherwise the custom cover message, if it is not blank, is printed
                             // split at column 130 just as above. The two standard paragraphs are
                             // then printed without the re-activation heading.
+                            // Room is reserved for the two paragraphs, plus up to two lines for the
+                            // split message when there is one.
+                            int intTextLines = string.IsNullOrWhiteSpace(entRptParam.CCoverMsg) ? 2 : 4;
+                            if (m_intLinesOnPage + intTextLines > intLengthPerPage)
+                            {
+                                if (_pageState > 0)
+                                {
+                                    WriteClientLetter(0, 0);
+                                }
+                                PrintLetterHeader("AccountOpenWelcomeLetter", strreqtype, string.Empty, string.Empty);
+                            }
                             if (!string.IsNullOrWhiteSpace(entRptParam.CCoverMsg))
                             {
-                                // Two lines are reserved because the split message can take up to
-                                // two lines.
-                                if (m_intLinesOnPage + 2 > intLengthPerPage)
-                                {
-                                    if (_pageState > 0)
-                                    {
-                                        WriteClientLetter(0, 0);
-                                    }
-                                    PrintLetterHeader("AccountOpenWelcomeLetter", strreqtype, string.Empty, string.Empty);
-                                }
                                 PrintLine = entRptParam.CCoverMsg.Trim().PadRight(200, ' ');
                                 PrintLinHeader = PrintLine.Substring(0, 130);
                                 PrintLineBody = PrintLine.Substring(130);
@@ -345,19 +346,20 @@
 
                   
 
+                    // Room is reserved for the whole holder block: its 4 fixed lines, plus up to
+                    // two for the special message. The buffered holder lines are not written yet,
+                    // so after a page break they appear below the new header with the message.
+                    int intHolderLines = string.IsNullOrWhiteSpace(entRptParam.cConSecialMsg) ? 4 : 6;
+                    if (m_intLinesOnPage + intHolderLines > intLengthPerPage)
+                    {
+                        if (_pageState > 0)
+                        {
+                            WriteClientLetter(0, 0);
+                        }
+                        PrintLetterHeader("AccountOpenWelcomeLetter", strreqtype, string.Empty, string.Empty);
+                    }
                     if (!string.IsNullOrWhiteSpace(entRptParam.cConSecialMsg))
                     {
-                        // A page break here happens before the buffered holder lines are written.
-                        // Those lines therefore appear after the new header, together with the
-                        // special message.
-                        if (m_intLinesOnPage + 2 > intLengthPerPage)
-                        {
-                            if (_pageState > 0)
-                            {
-                                WriteClientLetter(0, 0);
-                            }
-                            PrintLetterHeader("AccountOpenWelcomeLetter", strreqtype, string.Empty, string.Empty);
-                        }
                         // The special message is split at column 130 in the same way as the cover
                         // message. Its lines are counted as they are added, separately from the
                         // fixed += 4.
